The user's rights can limit a setting to particular vendors, but the only vendor question `clsUser` answers is yes or no for one vendor ID. Code that wants to show or filter by the vendors a setting covers must try every ID it knows, and still cannot tell "every vendor" from "each one I tried".

Let callers ask, for a setting, whether it is granted for every vendor, for which named vendors, or for none. The existing single-vendor check must keep giving the same answers, and both must follow the same reading of the rights.

The vendor overload of `ValidateSecurity` loads `SecurityXML` into an `XmlDocument`, goes through the elements named after the setting, and returns true at the first one that matches the vendor and holds a granting value. That serves a caller with one vendor in hand. It does not serve one that starts from the setting and wants to know which vendors it covers, although the loop has the `VendorID` attribute of each element in front of it.

The cause is the shape of the answer. The method reduces everything it reads to a single bool, so the distinction between an element with no `VendorID` and one that names a vendor is lost on return. A caller that probes a list of IDs and gets true for all of them cannot know whether the right is unrestricted or happens to name each of them, and it also loads the document again for every probe that gets past the empty checks.

I want one place that reads the rights and returns the full picture, with the yes-or-no check as a question put to that result. So `GetVendorScope` takes over the reading, and `ValidateSecurity(Setting, VendorID)` becomes `GetVendorScope(Setting).Includes(VendorID)`. A second loop beside the first would be less disturbance today, but the two would each carry their own idea of which values grant and how a vendor is matched, and a later change to one could easily miss the other.

Returning a bare `List<int>` is the obvious smaller design, and it does not work. An empty list would have to mean either "no vendor" or "every vendor", and whichever I pick, some caller will read it the other way. A small class, `clsVendorScope`, keeps the cases apart: `AllVendors` for the unrestricted grant, `VendorIDs` for those named, and `IsEmpty` when neither applies.

Take rights where the setting `EditPrice` appears three times: vendor 12 with value 1, vendor 7 with value true, and vendor 30 with value 0. Today asking for 7 gives true and asking for 30 gives false, and nothing yields the set. With the new code those two answers are the same, and the scope has `AllVendors` false and `VendorIDs` equal to 7 and 12. Vendor 30 stays out because its element does not grant.

If a fourth `EditPrice` element with value 1 and no `VendorID` joins them, the present loop returns true for any vendor, 30 included. The new scope sets `AllVendors`, so `Includes(30)` is true as well. `VendorIDs` still lists 7 and 12 in that case. I prefer to keep the named ones and say so in the comment, since dropping them would hide what the rights contain; a caller that wants the effective answer should use `AllVendors` or `Includes`.

The delicate part is vendor matching. The present test compares strings: the attribute must equal the invariant text of the integer. An element with `VendorID` 007 therefore matches no vendor, because 7 is written as 7. Plain integer parsing would turn 007 into 7 and quietly widen the grant. `Grant` parses with only a leading sign allowed and then requires the number to print back to exactly the attribute's text, so 007, +7 and a value with spaces around it still name nobody, while 7 and -1 are accepted as they are now.

An attribute that is present but empty counts as no restriction today, since the check is on the length of what `GetAttribute` returns, and a missing attribute also comes back as an empty string. `Grant` tests the same length, so both forms set `AllVendors`. Text that is not a number at all matches no integer's text today; it fails to parse in the new code and adds nothing.

The early exits need equivalents. Empty rights, an empty setting name and rights that raise an `XmlException` all return false now; each of them returns the still empty scope instead, for which `Includes` is false. The single-vendor check thus keeps its answer in each case, and the new question gets "no vendor" rather than null, so callers need no extra test before using the result.

One thing does differ inside: the loop no longer stops at the first match, because the full set requires every element of that name. The document is already loaded in full before the loop starts, so the extra work is a walk over the remaining elements of one setting, which is probably few. I don't think a separate short path is worth having two readings of the rights.

I make this a method rather than a property, because it depends on the setting and because `clsUser` carries plain data that other code assigns, such as `SecurityXML` during sign-in. Each call reads the rights as they stand at that moment, so nothing has to be reset when they change. `VendorIDs` hands out a fresh list each time, which means a caller that sorts or trims it cannot alter what `Includes` answers. `Grant` is internal, since only the reading of the rights should fill a scope. The remark on `SecurityXML` should also point to the new method.

Tests should pin the equivalence first: for named, unrestricted, refused, 007, empty-attribute and malformed rights, the single-vendor check gives what it gives today. Then the scope itself: 7 and 12 come back in ascending order, a vendor granted twice appears once, an unrestricted element sets `AllVendors`, and `IsEmpty` is true for absent or unreadable rights and for a setting whose elements all hold 0. Changing a returned list and asking `Includes` again covers the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDETIA.User
 {
@@ -27,7 +28,7 @@
         public byte[] SupportUserHashedPassword { get; set; }
         public DateTime PasswordExpirationDate { get; set; }
         public ZALDETIA.CommonLibrary.clsProxySettings ProxySettings { get; set; }
-        /// <summary>The user's rights (see ValidateSecurity).</summary>
+        /// <summary>The user's rights (see ValidateSecurity and GetVendorScope).</summary>
         public string SecurityXML { get; set; }
         /// <summary>The rights of the quote's client, set while a quote opens.</summary>
         public string ConfiguratorSecurityXML { get; set; }
@@ -69,8 +70,18 @@
         /// </summary>
         public bool ValidateSecurity(string Setting, int VendorID)
         {
+            return GetVendorScope(Setting).Includes(VendorID);
+        }
+
+        /// <summary>
+        /// The vendors that the user's rights grant the setting for, taken from every right element
+        /// of that name. Missing or unreadable rights grant it for no vendor.
+        /// </summary>
+        public clsVendorScope GetVendorScope(string Setting)
+        {
+            clsVendorScope oScope = new clsVendorScope();
             if (string.IsNullOrEmpty(SecurityXML) || string.IsNullOrEmpty(Setting))
-                return false;
+                return oScope;
             System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
             try
             {
@@ -78,17 +89,16 @@
             }
             catch (System.Xml.XmlException)
             {
-                return false;
+                return oScope;
             }
             foreach (System.Xml.XmlElement oNode in oDoc.GetElementsByTagName(Setting))
             {
                 string sVendor = oNode.GetAttribute("VendorID");
                 string sValue = oNode.InnerText.Trim();
-                if ((sVendor.Length == 0 || sVendor == VendorID.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    && (sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase)))
-                    return true;
+                if (sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase))
+                    oScope.Grant(sVendor);
             }
-            return false;
+            return oScope;
         }
     
 
@@ -106,4 +116,48 @@
         public System.Xml.XmlAttributeCollection LicenseIDs { get; set; } = new System.Xml.XmlDocument().CreateElement("Licenses").Attributes;
         #endregion
     }
+
+    /// <summary>
+    /// The vendors that the user's rights grant one setting for: every vendor, some, or none.
+    /// </summary>
+    public class clsVendorScope
+    {
+        private readonly SortedSet<int> m_VendorIDs = new SortedSet<int>();
+
+        /// <summary>True when a right element without a VendorID grants the setting for every vendor.</summary>
+        public bool AllVendors { get; private set; }
+
+        /// <summary>
+        /// The vendors named by the rights, ascending and without repeats; they are listed even when
+        /// AllVendors is set.
+        /// </summary>
+        public List<int> VendorIDs
+        {
+            get { return new List<int>(m_VendorIDs); }
+        }
+
+        /// <summary>True when the setting is granted for no vendor at all.</summary>
+        public bool IsEmpty
+        {
+            get { return !AllVendors && m_VendorIDs.Count == 0; }
+        }
+
+        /// <summary>True when the setting is granted for the vendor.</summary>
+        public bool Includes(int VendorID)
+        {
+            return AllVendors || m_VendorIDs.Contains(VendorID);
+        }
+
+        /// <summary>Records one granting right element by its VendorID attribute.</summary>
+        internal void Grant(string Vendor)
+        {
+            int nVendor;
+            if (Vendor.Length == 0)
+                AllVendors = true;
+            // Only the plain spelling of an ID counts: "007" names no vendor.
+            else if (int.TryParse(Vendor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nVendor)
+                && nVendor.ToString(CultureInfo.InvariantCulture) == Vendor)
+                m_VendorIDs.Add(nVendor);
+        }
+    }
 }
